The work order list is one long unfiltered list. With many work orders, the only way to find one is to scroll. The list also keeps its selection by position, not by work order, so it can jump when it reloads on activation. If a work order above the selected one is deleted, or a new one is sorted in before it, the highlight lands on a different work order, and Enter then opens the wrong one.

I want a text box above the list that narrows it, case-insensitively, to the matching work orders. The selected work order should stay selected across reloads and filtering whenever it is still shown.

Today `Reload` reads `_list.SelectedIndex`, opens a session, and assigns `WorkOrder.List(session)` directly as the list box's `DataSource`. It then restores the old index, clamped to the new item count. Nothing else shapes what the user sees: every work order the database returns is shown, in the order it comes back. The only remembered state is an integer position.

Because `Reload` also runs on every `Activated`, that position-only memory matters more than it might seem. A common flow is to open a work order, save it or delete one elsewhere, and come back to the list.

Suppose the list is [1 "A", 2 "B", 3 "C"] and id 2 is selected at index 1. If id 1 is deleted and the form is reactivated, the new list is [2 "B", 3 "C"]. The current code computes Min(Max(1, 0), 1) = 1 and highlights id 3. The user pressing Enter opens "C", not the "B" they had picked.

The fix for that is to remember the key of the selected pair as well as its position. After rebinding, the code looks the key up first and falls back to the clamped position only when that work order is gone. With the new lines, the same example finds id 2 at index 0 and selects it. When the selected work order really disappears, the old clamping rule still applies unchanged. With an empty list, Min(0, -1) still gives -1 and nothing is selected.

The filter is the larger part. The items are `KeyValuePair<int, string>`: `OpenSelected` casts `SelectedItem` to that type, and `DisplayMember` is "Value". So `WorkOrder.List` probably returns an `IList` of those pairs. I can copy them into a `List<KeyValuePair<int, string>>` with a typed `foreach`, which works whether the returned list is generic or not.

That full list is kept in a field. A separate method builds the shown subset from it and binds that subset. This split matters because typing in the filter must not reopen a database session on every keystroke. Apart from `Open`, only `Reload` touches the database; `ApplyFilter` works purely on the cached copy. The copy goes into a local first and is stored in the field only after the `try/finally` completes. If `WorkOrder.List` throws, the previous contents survive and the exception propagates as before.

I considered filtering by assigning a filtered view to `DataSource` without a cached list, and re-querying with a filter in the session. Re-querying would need a filtered `List` overload on `WorkOrder` that I do not want to assume exists. It would also tie typing speed to the database. The cached list is small, a list of ids and display strings, so keeping it costs nothing worth mentioning.

Matching is a case-insensitive "contains" on the pair's `Value`, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, on the trimmed filter text. An empty filter shows everything, including any pair whose `Value` is null. A non-empty filter skips null values rather than throwing. The file writes `System.Math` fully qualified rather than importing `System`, so I write `System.StringComparison` the same way and add no using.

Selection after filtering follows the same rule as after reloading. If the selected id is still shown, it stays selected at its new position. Otherwise the old index is clamped into the shorter list. Typing "b" into [1 "A", 2 "B", 3 "C"] with id 2 selected shows only [2 "B"], still selected. Typing "c" instead shows [3 "C"]: id 2 is not in it, so index 1 clamps to Min(1, 0) = 0, which selects "C". A filter that matches nothing leaves an empty list with `SelectedIndex` -1. `OpenSelected` then sees a null `SelectedItem` and opens nothing, as the existing comment promises.

The text box docks to the top and the list still fills the rest. WinForms docks the last-added control first, so `_filter` is added after `_list`. It must be wired after the initial `Reload` so its `TextChanged` does not fire during construction; the filter is empty then anyway. For keyboard use, Enter in the filter opens the selected work order just as Enter in the list does, and Down moves focus into the list. Because the filter text lives in the control and `Reload` reapplies it, returning to the form keeps the narrowed view rather than resetting it.

Reading the selected key becomes a small helper, `SelectedId`. It returns null when nothing is selected and otherwise performs the same cast `OpenSelected` did. `OpenSelected` now uses it, with unchanged behaviour. The field comment that said `OpenSelected` does the cast has to be corrected to name the helper. The header comment has to describe the filter and selection by work order instead of selection "at the same position". The clamping comment moves into the new method with the list it now refers to.

The static `Open` and `OpenNew` are untouched, so the search, the window tests and the explorer's "New work order" job behave exactly as before; only the list form itself changes. A test for this should build the form, set the filter text to a fragment of one known work order's text, and check that every shown item contains it ignoring case and that the matching item stays selected. It should also check that clearing the filter restores the full count with the same work order still selected. A separate case should reload with a selected id present and confirm `SelectedItem`'s `Key` is that id, not whatever sits at the old index.

@@ -1,7 +1,9 @@
 /*
  * Lists the work orders from the database and opens the one picked in a detail window. Reload
- * opens a short-lived session, rebinds the list box and puts the selection back at the same
- * position; it runs once at construction and again whenever the form is activated. Open loads one
+ * opens a short-lived session and keeps every work order in memory; the text box above the list
+ * narrows what is shown without going back to the database. After reloading or filtering the same
+ * work order stays selected when it is still shown, else the old position is clamped to the list.
+ * Reload runs once at construction and again whenever the form is activated. Open loads one
  * work order through a session that is closed before the window is built, then shows it for
  * update, and OpenNew shows a fresh work order for creation.
  */
@@ -18,16 +20,29 @@
     public class WorkOrderList : Form
     {
         /// <summary>
-        /// OpenSelected casts each item to KeyValuePair&lt;int, string&gt;, so the list shows each
+        /// SelectedId casts each item to KeyValuePair&lt;int, string&gt;, so the list shows each
         /// pair's string and uses the int as the id handed to Open.
         /// </summary>
         private readonly ListBox _list = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Value" };
+
+        /// <summary>
+        /// Typed above the list; only the work orders whose text contains it, ignoring case, are shown.
+        /// </summary>
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Top };
+
+        /// <summary>
+        /// Every work order of the last Reload, in the order WorkOrder.List gives them; the list box
+        /// shows the ones that pass the filter.
+        /// </summary>
+        private List<KeyValuePair<int, string>> _all = new List<KeyValuePair<int, string>>();
 
         public WorkOrderList()
         {
             Text = "Work orders";
             Size = new System.Drawing.Size(360, 500);
             Controls.Add(_list);
+            // Added after the list so that it is docked first and the list fills what remains.
+            Controls.Add(_filter);
             Reload();
             _list.DoubleClick += (s, e) => OpenSelected();
             _list.KeyDown += (s, e) =>
@@ -37,6 +52,18 @@
                     OpenSelected();
                 }
             };
+            _filter.TextChanged += (s, e) => ApplyFilter(SelectedId(), _list.SelectedIndex);
+            _filter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    OpenSelected();
+                }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    _list.Focus();
+                }
+            };
             // Reloading on activation lets the list show changes saved in a work order window once
             // the user comes back to it.
             Activated += (s, e) => Reload();
@@ -44,30 +71,77 @@
 
         private void Reload()
         {
-            // The position is read before DataSource is replaced, because rebinding changes the
+            // The selection is read before DataSource is replaced, because rebinding changes the
             // selection.
+            int? id = SelectedId();
             int index = _list.SelectedIndex;
+            var all = new List<KeyValuePair<int, string>>();
             DBSession session = DBSession.OpenNew(TDE.Credentials);
             try
             {
-                _list.DataSource = WorkOrder.List(session);
+                foreach (KeyValuePair<int, string> item in WorkOrder.List(session))
+                {
+                    all.Add(item);
+                }
             }
             finally
             {
                 session.Close();
             }
-            // The old position is clamped to the new list: -1 (nothing selected) becomes 0, and 7
-            // with 5 items becomes 4. With an empty list Min(0, -1) gives -1, which leaves nothing
-            // selected.
-            _list.SelectedIndex = System.Math.Min(System.Math.Max(index, 0), _list.Items.Count - 1);
+            _all = all;
+            ApplyFilter(id, index);
+        }
+
+        /// <summary>
+        /// Shows the work orders that pass the filter and selects the one of <paramref name="id"/>
+        /// when it is still shown, else the one at <paramref name="index"/> clamped to the new list.
+        /// </summary>
+        private void ApplyFilter(int? id, int index)
+        {
+            string text = _filter.Text.Trim();
+            var shown = new List<KeyValuePair<int, string>>();
+            foreach (KeyValuePair<int, string> item in _all)
+            {
+                if (text.Length == 0
+                    || (item.Value != null && item.Value.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    shown.Add(item);
+                }
+            }
+            _list.DataSource = shown;
+            int position = -1;
+            if (id != null)
+            {
+                int wanted = id.Value;
+                position = shown.FindIndex(entry => entry.Key == wanted);
+            }
+            if (position < 0)
+            {
+                // The old position is clamped to the new list: -1 (nothing selected) becomes 0, and
+                // 7 with 5 items becomes 4. With an empty list Min(0, -1) gives -1, which leaves
+                // nothing selected.
+                position = System.Math.Min(System.Math.Max(index, 0), shown.Count - 1);
+            }
+            _list.SelectedIndex = position;
+        }
+
+        /// <summary>The id of the selected work order, or null when nothing is selected.</summary>
+        private int? SelectedId()
+        {
+            if (_list.SelectedItem == null)
+            {
+                return null;
+            }
+            return ((KeyValuePair<int, string>)_list.SelectedItem).Key;
         }
 
         private void OpenSelected()
         {
             // Nothing is selected when the list is empty, and then nothing opens.
-            if (_list.SelectedItem != null)
+            int? id = SelectedId();
+            if (id != null)
             {
-                Open(((KeyValuePair<int, string>)_list.SelectedItem).Key);
+                Open(id.Value);
             }
         }
 
